Shots can be read for one player or grouped for the whole round, but not for a chosen set of players. A shot limit on the grouped read also lets a busy player crowd out the rest. Callers should be able to get recent shots for selected players, limited per player, and the grouped limit's meaning should be documented.

GetShotsGroupedAsync returns shots keyed by player, but it takes no player names, and its summary says nothing about how a limit behaves. The reader's implementation hands last to a single GetShotsAsync call and groups afterwards, so the limit is spent on the combined list. Someone who wants the last few shots of two particular players has to loop over GetShotsAsync and build the dictionary by hand, or fetch the groups without a limit and trim them.

I add GetShotsForPlayersAsync with a body in the interface itself. An abstract member would force every implementation to change, while this one needs only GetShotsAsync, which callers already use with a player name as its first argument. Because last goes into each per-player call, the limit applies to each player separately. Changing what last means in GetShotsGroupedAsync would be the shorter route, but it would silently alter results for existing callers, so there I only document the present meaning.

Take a round where Ann has five shots, Bob has two, and the three newest are all Ann's. Today a grouped read with last set to 3 should give Ann three shots and no entry for Bob, since his shots are cut before grouping. Asking the new method for Ann and Bob with last set to 3 gives Ann three and Bob both of his. Passing Ann twice reads her once, because the names go through Distinct. An empty set of names gives an empty dictionary.

A requested player without shots still gets a key, assuming GetShotsAsync answers with an empty list for an unknown name, which still has to be checked. The players are read one after another, so a shot landing in between could show up for a later player only; for a recent-shots view I accept that. A test with a stub reader should pin down the per-player limit, the single read for a repeated name, the entry for a player with no shots, and that the mulligan, gimme and fixFlags choices and the token reach every call.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// Shots grouped by player. Applies deduplication and cleaning.
+    /// The "last" limit is applied before grouping, so it is NOT a per-player limit.
     /// </summary>
     Task<IReadOnlyDictionary<string, IReadOnlyList<NormalizedShot>>> GetShotsGroupedAsync(
         bool includeMulligans = true,
@@ -39,6 +40,25 @@
         bool fixFlags = false,
         int? last = null,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Shots of the given players only, keyed by player. Every requested player gets an entry.
+    /// </summary>
+    /// <param name="players">Players to read (repeated names are read once)</param>
+    /// <param name="last">Take only last N shots of each player (by timestamp)</param>
+    async Task<IReadOnlyDictionary<string, IReadOnlyList<NormalizedShot>>> GetShotsForPlayersAsync(
+        IEnumerable<string> players,
+        bool includeMulligans = true,
+        bool includeGimmes = true,
+        bool fixFlags = false,
+        int? last = null,
+        CancellationToken ct = default)
+    {
+        var grouped = new Dictionary<string, IReadOnlyList<NormalizedShot>>();
+        foreach (var player in players.Distinct())
+            grouped[player] = await GetShotsAsync(player, includeMulligans, includeGimmes, fixFlags, last, ct);
+        return grouped;
+    }
 
     /// <summary>
     /// Polls current state: snapshot + detects shot/hole/finish events.
